A method info command can carry a source byte that MethodCallSource has no name for. The command accepts it and keeps the bare number, but nothing on the command says this has happened, and its debug text prints just the number where a source name normally stands. Code that handles the command should be able to ask whether its source is a recognised one, get the number received, and get a readable text for it. The debug text should mark unrecognised sources clearly. Such commands must still be accepted, Source must keep its value, and the text for recognised sources must stay the same.

Parse reads the shared method info first and then turns one more byte into Source with a plain cast. A C# cast from a number to an enum never fails, so every value from 0 to 255 becomes a MethodCallSource, whether or not the enum has a member for it. The existing comments admit this openly. What is missing is any way for the rest of the program to notice it. A consumer that cares has to know that the cast is unchecked and repeat the membership test itself.

The debug text has the same gap. ToString hands Source to string.Format, and an enum value without a name formats as its digits. Say the byte is 200 and no member has that number. The text then ends in "Source = 200", with nothing to say whether that is a deliberate code, a sender that knows more sources than this side does, or a misread payload. When the byte matches UserCode the same line ends in "Source = UserCode", so the two cases differ only by how the reader interprets a number.

The obvious stricter answer is to throw from Parse when the byte has no name. I don't want that. By the time the byte is read, the function id, class name and method name have already been read, and they are useful even when the source is not understood. Refusing the command would lose a method mapping over a classification detail, and it would turn input that is accepted today into an error.

Substituting one of the existing members is no better. Reporting an unknown byte as System or UserCode would be a guess presented as fact, and the trace builder base class passes command.Source along when it appends one of these commands, so the guess would travel with it. Adding an "unknown" member to the enum would avoid the false label, but MethodCallSource belongs to the binary messages namespace and its values are probably stored or exchanged elsewhere. So Source keeps exactly the value it has today, and the extra knowledge sits beside it on the command.

I settle on three read-only properties. HasRecognisedSource asks Enum.IsDefined whether the current Source is a named member. SourceNumber gives the number behind it. SourceDescription gives the member name when there is one and otherwise a text built from the number. Asking the enum itself, and not comparing against the four names in the class documentation, means that a member added to MethodCallSource later is recognised without anything here being touched.

All three are worked out from Source on each read and are not recorded during Parse. Source has a public setter, so a flag stored while parsing would go stale as soon as someone assigned another value. The setter is also why SourceNumber is an int and not a byte: the wire can only deliver 0 to 255, but code can assign (MethodCallSource)300, and the property should then say 300 and not a truncated value. Enum.IsDefined costs a little more than a comparison, which is fine because Parse doesn't call it; only code that asks, or that builds the debug text, pays for it.

ToString then uses SourceDescription in place of Source. With byte 200 and no such member, the ending becomes "Source = Unrecognised (200)", HasRecognisedSource is false and SourceNumber is 200. With the byte for UserCode the ending is still "Source = UserCode", because calling ToString on the enum gives the same name that string.Format produces now. The only text that changes is the one for unnamed values. Anything that searches debug output for a bare number there would notice, and that is the intended difference.

One case deserves a thought: a command that has not been parsed yet. Source is then the enum's zero value, so it counts as recognised only if MethodCallSource has a member equal to zero. I leave that as it falls out, since the answer is truthful about the value held. The comments that describe the unchecked cast also have to point to the new property, otherwise the next reader will still think the situation goes unreported.

Tests should pin down a payload whose last byte is a named member, checking the name in the description and the unchanged debug ending. A second payload with an unnamed byte should parse without an exception, keep its function id and names, and report the number and the marked text. A third test should assign Source directly after parsing, moving from an unnamed value to a named one, and check that the recognised answer follows.

@@ -28,6 +28,11 @@
     /// Mindscape.Elrolix.APM.Messages.Binary.MethodCallSource.KnownLibrary or
     /// Mindscape.Elrolix.APM.Messages.Binary.MethodCallSource.JITCompilation.
     /// <!-- END COMMAND DOCS -->
+    /// <para>
+    /// A sender can use a source number that MethodCallSource has no name for. Such a command is
+    /// still accepted and Source keeps the number. HasRecognisedSource tells the two cases apart,
+    /// SourceNumber gives the plain number and SourceDescription gives a text for display.
+    /// </para>
     /// </remarks>
     public class MethodInfo2Command : MethodInfoCommand
     {
@@ -37,10 +42,46 @@
         private const int MINIMUM_PAYLOAD_LENGTH = 28;
 
         /// <summary>
+        /// Text shown for a source number that has no MethodCallSource name.
+        /// </summary>
+        private const string UNRECOGNISED_SOURCE_FORMAT = "Unrecognised ({0})";
+
+        /// <summary>
         /// Filled from a single byte, so only values 0 to 255 can arrive. A byte with no matching
-        /// MethodCallSource name is still stored as that number.
+        /// MethodCallSource name is still stored as that number, and HasRecognisedSource is then
+        /// false.
         /// </summary>
         public MethodCallSource Source { get; set; }
+
+        /// <summary>
+        /// True when Source is a named member of MethodCallSource. Worked out on each read, so it
+        /// is also right after Source has been assigned directly.
+        /// </summary>
+        public bool HasRecognisedSource
+        {
+            get { return Enum.IsDefined(typeof(MethodCallSource), Source); }
+        }
+
+        /// <summary>
+        /// The number behind Source. After Parse this is the source byte as it was received.
+        /// </summary>
+        public int SourceNumber
+        {
+            get { return (int)Source; }
+        }
+
+        /// <summary>
+        /// The name of Source, or a text holding its number when it has no name.
+        /// </summary>
+        public string SourceDescription
+        {
+            get
+            {
+                return HasRecognisedSource
+                    ? Source.ToString()
+                    : string.Format(UNRECOGNISED_SOURCE_FORMAT, SourceNumber);
+            }
+        }
 
         /// <summary>
         /// Create an instance of this command based on raw data
@@ -58,7 +99,9 @@
                 // The shared layout is read first: header, function id, class name and method
                 // name. The source byte follows the two strings, so this order must not change.
                 ParseHeaderAndMethodInfo(stream);
-                // The cast does not check that the byte is a defined member.
+                // The cast does not check that the byte is a defined member. An undefined one is
+                // kept and not refused, so that the method details read above are not lost.
+                // HasRecognisedSource reports it.
                 Source = (MethodCallSource)ReadByte(stream);
             }
 
@@ -68,10 +111,10 @@
         /// <summary>
         /// Creates a user readable representation of the command
         /// </summary>
-        /// <returns>Debug info</returns>
+        /// <returns>Debug info, in which a source without a name is marked as unrecognised</returns>
         public override string ToString()
         {
-            return string.Format("{0} Method mapping {1} ==> {2}::{3}, Source = {4}", base.ToString(), FunctionId, ClassName, MethodName, Source);
+            return string.Format("{0} Method mapping {1} ==> {2}::{3}, Source = {4}", base.ToString(), FunctionId, ClassName, MethodName, SourceDescription);
         }
     }
 }
